A teleported soldier who is given a look target can end up in a wrong pose. When the target is higher or lower than the landing point, he leans backwards or forwards instead of standing upright. When the target lies at the landing point, he snaps to the world's default rotation and loses his own facing.

After landing he should always turn about the vertical axis only. He should keep his present facing when the target is at, or practically straight above or below, the spot where he lands. The landing spot should also be settled once at creation, so executing the action never shifts it.

The final pose of a teleport has two parts, where the soldier stands and which way he faces, and the present code is loose about both. The facing comes from Quaternion.LookRotation applied to finalLookTarget - targetPositionInSpace, with nothing done to that vector first. The standing point is a mutable field that holds the cell centre after construction and the centre plus offset only once Execute has run.

The facing problem is the visible one. LookRotation points the forward axis along the whole vector, height included. Take a landing point of (2,0,2) and a look target of (2,1,5). The vector is (0,1,3), so the soldier faces +Z but is also pitched upwards by about 18 degrees. That rotation goes onto the root transform, so the whole figure leans back. A target below the landing point makes him lean forwards in the same way. With the height dropped, the vector is (0,0,3) and he faces +Z standing straight.

The second facing case is a vector with no direction in it. If the look target equals the landing point, say both are (2,0,2), the difference is (0,0,0). For a zero vector Unity logs a message and returns the identity rotation, so a soldier who was facing -X suddenly faces +Z. Nothing in the request asked for that. The sensible reading is that there is nothing to turn towards, so he should keep the facing he already has.

This is reachable in principle from BattleActionsFactory. It builds a Teleportation action that lands on the from cell with a zero offset and passes the centre of the to cell as the look target. If both cells are ever the same, the vector is exactly zero. Likewise, if GetCellPosition returns different heights for the two cells, the soldier tilts. Whether current maps or battle logs produce either case still has to be checked, but the action should not depend on them never doing so.

Flattening the vector creates a new way to reach zero: a target straight above or below the landing point. (2,4,2) seen from (2,0,2) becomes (0,0,0) once y is cleared. So the check for a usable direction has to come after the flattening, not before it. An exact comparison with zero is also too strict, because a sum of centre and offset can differ from the target by a rounding error, and a tiny remainder would then choose an arbitrary heading. I use a small horizontal distance of 0.01 world units, below which the soldier is left alone. That should be far smaller than any real spacing between cells, so ordinary targets are unaffected.

I considered taking the full LookRotation and stripping pitch from its Euler angles. That still needs a separate rule for zero and for vertical vectors, and it goes through a degenerate rotation before it is repaired. Clearing y on the input is simpler and leaves LookRotation with a forward vector that is never parallel to Vector3.up. Another option is to have the factory level its look target, but then every caller would need to know the landing height and the offset, which this action already combines.

The position has a quieter weakness. Execute does targetPositionInSpace += offsetFromCellCenter, so the meaning of the field depends on whether Execute has run. With a centre of (2,0,2) and an offset of (0.5,0,0), one call gives (2.5,0,2), while a second call would give (3,0,2). I do not know whether the base class or the code that runs actions ever allows a second call, but no reason remains for the field to change at all. Both inputs are known in the first constructor, so a readonly landingPosition can hold the sum from the start. The effect, the final placement and the facing then all read one value, and for a single execution it is the same value as today.

The flag that says whether to turn can go as well. At present the chained constructor first sets sameFinalRotation to true and the second constructor overrides it, which needs a comment to explain. If finalLookTarget is a nullable Vector3, its absence says the same thing: the shorter constructor leaves it null, and the longer one assigns it. The two facts can no longer disagree.

Both constructor signatures stay as they are, so the factory call compiles and means the same: land on the given cell and look towards the given point. What callers can notice is limited to the level turn and the kept facing. A target at the landing height and further than the small threshold gives the same rotation as before. An action without a look target still never writes the rotation.

The order of steps also matters. The grid position and the world position are set before the turn, and the turn happens before the reappear stage starts, because the soldier should already be facing the right way when he becomes visible. I keep that order and move only the facing decision into its own method, which returns early when there is no target or no usable direction.

A test should pin down four landings at (2,0,2) by a soldier who starts out facing -X. A target of (2,0,5) gives +Z, and (2,1,5) gives the same upright +Z. Targets of (2,0,2) and (2,4,2) both leave him facing -X. Another test should use a non-zero offset and check that the soldier stands at centre plus offset and that the heading is measured from that point, not from the cell centre.

@@ -3,6 +3,9 @@
  * teleport effect and the disappear animation. When the soldier has disappeared, it is moved on
  * the grid and in world space, optionally turned toward a look target, and the reappear animation
  * starts. The action finishes when that animation ends.
+ *
+ * The landing point is settled when the action is created. The turn is made about the vertical axis
+ * only, so the soldier stands upright whatever the height of the look target.
  */
 using Dranera.Troopers.Common.Simulation;
 using UnityEngine;
@@ -10,16 +13,23 @@
 public sealed class TeleportationAction : ActiveBattleAction
 {
     private readonly Dranera.Troopers.Common.Simulation.Position targetPositionOnGrid;
-    private readonly Vector3 offsetFromCellCenter;
     private readonly BattleSoldierView actor;
-    private readonly Vector3 finalLookTarget;
-    private readonly bool sameFinalRotation;
 
     /// <summary>
-    /// Holds the target cell center until Execute adds the offset; the sum is then used for the
-    /// effect, the final position and the facing direction.
+    /// Horizontal distance, in world units, below which a look target gives no usable direction.
     /// </summary>
-    private Vector3 targetPositionInSpace;
+    private const float MinLookDistance = 0.01f;
+
+    /// <summary>
+    /// Target cell center plus the offset. Used for the effect, the final position and the facing
+    /// direction.
+    /// </summary>
+    private readonly Vector3 landingPosition;
+
+    /// <summary>
+    /// Point to face after landing, or null when the soldier keeps his initial rotation.
+    /// </summary>
+    private readonly Vector3? finalLookTarget;
 
     /// <summary>
     /// Creates a teleportation action. After soldier has teleported he doesn't change initial rotation.
@@ -31,20 +41,18 @@
         actor = grid.GetAliveSoldier(actorIdentity);
         AssertUtils.NotNull(actor, "Actor");
         targetPositionOnGrid = position;
-        this.offsetFromCellCenter = offsetFromCellCenter;
-        targetPositionInSpace = Grid.GetCellPosition(position);
-        sameFinalRotation = true;
+        landingPosition = Grid.GetCellPosition(position) + offsetFromCellCenter;
     }
 
     /// <summary>
-    /// Creates a teleportation action. After soldier has teleported he looks to finalActorLookTarget point.
+    /// Creates a teleportation action. After soldier has teleported he turns, staying upright, to
+    /// finalActorLookTarget point. He keeps initial rotation if the point is at, straight above or
+    /// straight below the place where he lands.
     /// </summary>
     public TeleportationAction(SoldierIdentity actorIdentity, int actorActionPoints, Grid grid, ActionName actionName, Dranera.Troopers.Common.Simulation.Position position, Vector3 offsetFromCellCenter, Vector3 finalActorLookTarget)
         : this(actorIdentity, actorActionPoints, grid, actionName, position, offsetFromCellCenter)
     {
         finalLookTarget = finalActorLookTarget;
-        // The chained constructor first sets sameFinalRotation to true; this line overrides it.
-        sameFinalRotation = false;
     }
 
     public override void Execute()
@@ -54,27 +62,42 @@
             string.Format("Execute TELEPORT ACTION. From - {0}, to - {1}; Actor - {2}", actor.PositionOnGrid, targetPositionOnGrid, actor.Identity),
             LogTag.ACTIONS_EXECUTION);
 
-        targetPositionInSpace += offsetFromCellCenter;
-
-        var teleportationEffect = new TeleportationEffect(actor, actor.transform.position, targetPositionInSpace);
+        var teleportationEffect = new TeleportationEffect(actor, actor.transform.position, landingPosition);
         teleportationEffect.Apply();
 
         actor.AnimatedSoldier.SoldierdDisappeared += Actor_SoldierDisappeared;
         actor.AnimatedSoldier.TeleportationIn();
     }
 
+    /// <summary>
+    /// Turns the soldier about the vertical axis toward the look target, if there is one.
+    /// </summary>
+    private void FaceLookTarget()
+    {
+        if (!finalLookTarget.HasValue)
+        {
+            return;
+        }
+
+        // The height difference is dropped. Example: landing at (2,0,2) with a target of (2,1,5)
+        // gives the direction (0,0,3), so the soldier faces +Z without leaning back.
+        Vector3 lookDirection = finalLookTarget.Value - landingPosition;
+        lookDirection.y = 0f;
+
+        // Checked after flattening, so a target straight above or below is caught as well.
+        if (lookDirection.magnitude < MinLookDistance)
+        {
+            return;
+        }
+
+        actor.transform.rotation = Quaternion.LookRotation(lookDirection, Vector3.up);
+    }
+
     private void SoldierShowUp()
     {
         actor.PositionOnGrid = targetPositionOnGrid;
-        actor.transform.position = targetPositionInSpace;
-
-        if (!sameFinalRotation)
-        {
-            // Faces along the vector from the landing point to the look target. Example: landing
-            // at (2,0,2) with a target of (2,0,5) gives the direction (0,0,3), so the soldier
-            // faces +Z.
-            actor.transform.rotation = Quaternion.LookRotation(finalLookTarget - targetPositionInSpace, Vector3.up);
-        }
+        actor.transform.position = landingPosition;
+        FaceLookTarget();
         
         // Subscribed here, so only an AnimationFinished raised after the reappear stage starts can
         // end the action.
